The statistics panel only shows the highscore and top multiplier for whichever difficulty is currently selected. To see the other difficulty's records, a player has to leave the panel, change difficulty in the settings and come back. Under any difficulty other than basic or super, those two labels are never written and keep whatever text they had before. Players should be able to flip between the basic and super records with the left and right keys while the panel is open, and see which difficulty they are looking at. The panel should never show stale values.

Today `UpdateStatistics` fills the highscore and top multiplier labels with two `switch` statements on `GameManager.Instance.difficulty`. Each one has a `basic` and a `super` case, and each case branches on `GameManager.Instance.steam`. On the Steam path, `GetAndAssignSteamStats` reads only the score and multiplier of `GameManager.Instance.difficulty` into `SteamAllStats`, then reads the three shared totals. The whole panel is tied to the selected difficulty, and nothing lets the viewer look at the other one.

This causes two problems. The first is the missing feature: records for the other difficulty exist in PlayerPrefs or Steam but cannot be shown from this panel. The second follows from the `switch` having no default. If the current difficulty is neither `basic` nor `super`, neither label is written, and the panel fades in with old text. The comment above the first switch admits this.

My plan is to separate "the difficulty the panel is showing" from "the difficulty the game is set to." I add a private `viewedDifficulty` field and a static ordered array of the difficulties that keep stored scores, `{ Difficulty.basic, Difficulty.super }`. Paging becomes an index step through that array with wrap-around. That handles two entries today and any later ones without new branching. `ShowStatistics` sets `viewedDifficulty` on every opening from the current difficulty, through a small helper. If the current difficulty is in the array, the view starts there. If not, it starts on the first entry. This also fixes the stale-label case, because the labels now always get a value. This is a visible change: under an unlisted difficulty, the panel now opens on the basic records instead of leftover text. The task asks for exactly that.

The two switches collapse into one method, `UpdateDifficultyStatistics`. It switches on `viewedDifficulty` and fills both the highscore and the multiplier in each case. Merging them removes the duplicated steam branching, and it gives paging one call that refreshes exactly the difficulty-specific labels. The PlayerPrefs keys stay character for character the same: `HighestBasicScore`, `HighestBasicMultiplier`, `HighestSuperScore`, `HighestSuperMultiplier`. So do the `SteamAllStats` fields, so no stored data is affected. The old comment about `PlayerPrefs.GetInt` returning 0 for a missing key moves with the code, because it is still true.

I add an optional `difficultyLabel` and write the viewed difficulty's name into it in upper case, using `ToUpperInvariant` so the result does not depend on the machine's culture. The label is new, so existing scenes will not have it assigned. The sample scene is built in code by a `Screen<StatisticsManager>` helper that probably knows nothing about this field. A null check is therefore required, not decorative: without it, opening the panel would throw. Panels without the label simply page silently, and the numbers still change.

On the Steam side, `GetAndAssignSteamStats` currently mixes two jobs. I split it into `GetAndAssignSteamDifficultyStats(Difficulty)` and `GetAndAssignSteamTotals`, and the original method calls both, with the difficulty taken from `viewedDifficulty`. Opening the panel reads the same set of stats as before whenever the viewed difficulty equals the current one. Paging calls only the difficulty part, because sessions, play time and cubes cannot change while the panel is open. The existing pattern of `GetStat` writing through `out` into `SteamAllStats` fields and logging the success flag stays as it is. The comments that talk about "the current difficulty" are corrected to say "the viewed difficulty."

An alternative would be to fetch both difficulties' Steam stats every time the panel opens and only switch labels when paging. That reads stats nobody may look at, and the parameterised fetch is just as simple. Another alternative is to make paging change `GameManager.Instance.difficulty` itself. That is clearly wrong: looking at records must not change game settings.

Input goes in `ListenForInputs`, as `else if` branches after the confirm/back check. Left arrow or A steps -1, and right arrow or D steps +1. Because they are `else if`, a frame that closes the panel never also pages it. Paging only works while the loop runs, and the loop starts only once the panel's alpha is 1. So a key press during the fade-in does nothing, which matches how confirm/back already behave. I do not add a gamepad mapping. The only gamepad names this file knows are the Start, Jump and Back buttons, and I will not guess an axis or button name that may not exist in the input settings. I also play no sound on paging, because "Confirm" is the only MasterAudio sound used here, and using it for navigation would sound wrong.

The wrap arithmetic needs care with negative steps. C#'s `%` keeps the dividend's sign, so `(-1) % 2` is -1. I use `((index + step) % count + count) % count`. From basic at index 0, step -1 gives `(-1 + 2) % 2 = 1`, which is super. From super at index 1, step +1 gives `(2 % 2 + 2) % 2 = 0`, which is basic. If `viewedDifficulty` is somehow not in the array, `Array.IndexOf` returns -1. I clamp that to 0 before stepping so the method cannot index out of range.

Example without Steam: PlayerPrefs holds `HighestBasicScore` 1200, `HighestBasicMultiplier` 8, `HighestSuperScore` 3400 and `HighestSuperMultiplier` 15, and the difficulty is basic. Today the panel shows 1200 and 8, and there is no way to see 3400 from it. With the change, it opens on 1200 and 8 with the label reading BASIC. Right arrow shows 3400 and 15 with SUPER, and right again wraps back to 1200 and 8. The totals labels do not change at any point.

Second example: the difficulty is some third value, and the panel was last opened under super, showing 3400. Today it opens still showing 3400 and 15, which are super's values presented under an unrelated difficulty. With the change, it opens on BASIC with 1200 and 8, and the player can page to super deliberately.

The `System` import is already there for `TimeSpan`, so `Array.IndexOf` needs nothing new. The title text in the sample scene mentions only return and escape. Updating that text is outside this class and can follow separately. The public API that other code uses, `ShowStatistics`, `StartListeningForInputs` and `Instance`, keeps its signatures, and `ShowStatistics` still fills the labels before fading in.

A test should pin down four things. Opening under basic and under super starts on that difficulty's values. Opening under an unlisted difficulty shows basic. Left and right wrap both ways. Paging on the Steam path calls `GetStat` only for the two difficulty stats. A further test should check that a null `difficultyLabel` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the statistics panel. It fills the labels from Steam user stats or from PlayerPrefs,
  * depending on GameManager.Instance.steam, then fades the panel in. Once the panel is fully
- * visible, a loop waits for a confirm or back input, then hides the panel and shows the main
- * title. Highscore and top multiplier come from the current difficulty; the totals for sessions,
- * cubes and play time are shared across difficulties.
+ * visible, a loop waits for input: left and right page the highscore and top multiplier between
+ * the difficulties that keep stored scores, and a confirm or back input hides the panel and shows
+ * the main title. The panel opens on the current difficulty, or on the first stored difficulty
+ * when the current one keeps no scores. The totals for sessions, cubes and play time are shared
+ * across difficulties and do not change while paging.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
         public UILabel totalSessionsLabel;
         public UILabel averageSessionLabel;
         public UILabel cubesCollectedLabel;
+        // Optional: shows the name of the difficulty being viewed; may be left unassigned.
+        public UILabel difficultyLabel;
     #endregion
         
     #region Private Variables
@@ -30,6 +34,17 @@
         /// while no StatisticsManager exists, so each read searches again.
         /// </summary>
         private static StatisticsManager _instance;
+        
+        /// <summary>
+        /// The difficulties that keep a stored highscore and top multiplier, in paging order.
+        /// </summary>
+        private static readonly Difficulty[] statisticsDifficulties = { Difficulty.basic, Difficulty.super };
+        
+        /// <summary>
+        /// The difficulty whose highscore and top multiplier the panel shows. Set from
+        /// GameManager.Instance.difficulty each time the panel opens and changed by paging.
+        /// </summary>
+        private Difficulty viewedDifficulty = Difficulty.basic;
     #endregion
 
     #region Delegates
@@ -61,6 +76,9 @@
     #region Methods 
         public void ShowStatistics()
         {
+            // Each opening starts on the current difficulty, so paging in an earlier visit does
+            // not carry over.
+            viewedDifficulty = GetStartingDifficulty();
             // The labels are filled before the fade starts, so the panel fades in already showing
             // current values.
             UpdateStatistics();
@@ -111,6 +129,15 @@
                     // run again in a later frame.
                     StopCoroutine("ListenForInputs");
                 }
+                // Paging is checked only when the panel is not closing in the same frame.
+                else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                {
+                    ShowAdjacentDifficulty(-1);
+                }
+                else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                {
+                    ShowAdjacentDifficulty(1);
+                }
                 yield return null;
             }
             
@@ -125,57 +152,11 @@
                 GetAndAssignSteamStats();
             }
             
-            // Only basic and super have stored highscores; under any other difficulty, the
-            // highscore and top multiplier labels keep their earlier text.
-            switch(GameManager.Instance.difficulty)
-            {
-                case Difficulty.basic:
-                    if(GameManager.Instance.steam)
-                    {
-                        highscoreLabel.text = SteamAllStats.Instance.HighestBasicScore.ToString();
-                    }
-                    else
-                    {
-                        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows
-                        // 0.
-                        highscoreLabel.text = PlayerPrefs.GetInt("HighestBasicScore").ToString();
-                    }
-                    break;
-                case Difficulty.super:
-                    if(GameManager.Instance.steam)
-                    {
-                        highscoreLabel.text = SteamAllStats.Instance.HighestSuperScore.ToString();
-                    }
-                    else
-                    {
-                        highscoreLabel.text = PlayerPrefs.GetInt("HighestSuperScore").ToString();
-                    }
-                    break;
-            }
-            
-            switch(GameManager.Instance.difficulty)
-            {
-                case Difficulty.basic:
-                    if(GameManager.Instance.steam)
-                    {
-                        topMultiplierLabel.text = SteamAllStats.Instance.HighestBasicMultiplier.ToString();
-                    }
-                    else
-                    {
-                        topMultiplierLabel.text = PlayerPrefs.GetInt("HighestBasicMultiplier").ToString();
-                    }
-                    break;
-                case Difficulty.super:
-                    if(GameManager.Instance.steam)
-                    {
-                       topMultiplierLabel.text = SteamAllStats.Instance.HighestSuperMultiplier.ToString();
-                    }
-                    else
-                    {
-                        topMultiplierLabel.text = PlayerPrefs.GetInt("HighestSuperMultiplier").ToString();
-                    }
-                    break;
-            }
+            // The highscore and top multiplier follow viewedDifficulty, which is always one of
+            // the stored difficulties, so these labels never keep earlier text.
+            UpdateDifficultyStatistics();
+            
+            // The totals below are shared across difficulties, so paging leaves them as they are.
             
             if(GameManager.Instance.steam)
             {
@@ -233,9 +214,16 @@
         
         private void GetAndAssignSteamStats()
         {
-            // Only the current difficulty's score and multiplier are read; the shared totals below
-            // are read on every call.
-            if(GameManager.Instance.difficulty == Difficulty.basic)
+            // Only the viewed difficulty's score and multiplier are read; the shared totals are
+            // read on every call.
+            GetAndAssignSteamDifficultyStats(viewedDifficulty);
+            GetAndAssignSteamTotals();
+        }
+        
+        private void GetAndAssignSteamDifficultyStats(Difficulty difficulty)
+        {
+            // Paging calls this alone, since the totals do not change between pages.
+            if(difficulty == Difficulty.basic)
             {
                 // Each GetStat writes straight into a SteamAllStats field through out; its success
                 // flag is only logged, and the labels read the fields whatever it returns.
@@ -245,7 +233,7 @@
                 bool highestBasicMultiplierSuccess = Steamworks.SteamUserStats.GetStat("HighestBasicMultiplier", out SteamAllStats.Instance.HighestBasicMultiplier);
                 Debugger.Instance.AddLog("Get HighestBasicMultiplier - " + highestBasicMultiplierSuccess);
             }
-            else if(GameManager.Instance.difficulty == Difficulty.super)
+            else if(difficulty == Difficulty.super)
             {
                 bool highestSuperScoreSuccess = Steamworks.SteamUserStats.GetStat("HighestSuperScore", out SteamAllStats.Instance.HighestSuperScore);
                 Debugger.Instance.AddLog("Get HighestSuperScore - " + highestSuperScoreSuccess);
@@ -254,6 +242,10 @@
                 Debugger.Instance.AddLog("Get HighestSuperMultiplier - " + highestSuperMultiplierSuccess);
                 
             }
+        }
+        
+        private void GetAndAssignSteamTotals()
+        {
             // These three totals back the sessions, cubes and play time labels for every
             // difficulty.
             bool totalSessionsSuccess = Steamworks.SteamUserStats.GetStat("TotalSessions", out SteamAllStats.Instance.TotalSessions);
@@ -264,6 +256,84 @@
             
             bool totalCubesSuccess = Steamworks.SteamUserStats.GetStat("CubesCollected", out SteamAllStats.Instance.CubesCollected);
             Debugger.Instance.AddLog("Get CubesCollected - " + totalCubesSuccess);
+        }
+        
+        /// <summary>
+        /// Fills the difficulty name and the highscore and top multiplier labels for
+        /// viewedDifficulty. On Steam the values come from SteamAllStats, so they must be fetched
+        /// first.
+        /// </summary>
+        private void UpdateDifficultyStatistics()
+        {
+            // The difficulty label is optional, so panels built without one still work.
+            if(difficultyLabel != null)
+            {
+                difficultyLabel.text = viewedDifficulty.ToString().ToUpperInvariant();
+            }
+            
+            switch(viewedDifficulty)
+            {
+                case Difficulty.basic:
+                    if(GameManager.Instance.steam)
+                    {
+                        highscoreLabel.text = SteamAllStats.Instance.HighestBasicScore.ToString();
+                        topMultiplierLabel.text = SteamAllStats.Instance.HighestBasicMultiplier.ToString();
+                    }
+                    else
+                    {
+                        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows
+                        // 0.
+                        highscoreLabel.text = PlayerPrefs.GetInt("HighestBasicScore").ToString();
+                        topMultiplierLabel.text = PlayerPrefs.GetInt("HighestBasicMultiplier").ToString();
+                    }
+                    break;
+                case Difficulty.super:
+                    if(GameManager.Instance.steam)
+                    {
+                        highscoreLabel.text = SteamAllStats.Instance.HighestSuperScore.ToString();
+                        topMultiplierLabel.text = SteamAllStats.Instance.HighestSuperMultiplier.ToString();
+                    }
+                    else
+                    {
+                        highscoreLabel.text = PlayerPrefs.GetInt("HighestSuperScore").ToString();
+                        topMultiplierLabel.text = PlayerPrefs.GetInt("HighestSuperMultiplier").ToString();
+                    }
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// The difficulty the panel opens on: the current one when it keeps stored scores,
+        /// otherwise the first entry of statisticsDifficulties.
+        /// </summary>
+        private Difficulty GetStartingDifficulty()
+        {
+            int index = Array.IndexOf(statisticsDifficulties, GameManager.Instance.difficulty);
+            return index >= 0 ? statisticsDifficulties[index] : statisticsDifficulties[0];
+        }
+        
+        /// <summary>
+        /// Moves the viewed difficulty by step entries, wrapping at both ends, and refreshes only
+        /// the difficulty-specific labels.
+        /// </summary>
+        private void ShowAdjacentDifficulty(int step)
+        {
+            int index = Array.IndexOf(statisticsDifficulties, viewedDifficulty);
+            if(index < 0)
+            {
+                index = 0;
+            }
+            
+            // The double modulo keeps the index positive when stepping left from the first entry.
+            int count = statisticsDifficulties.Length;
+            index = ((index + step) % count + count) % count;
+            viewedDifficulty = statisticsDifficulties[index];
+            
+            if(GameManager.Instance.steam)
+            {
+                GetAndAssignSteamDifficultyStats(viewedDifficulty);
+            }
+            UpdateDifficultyStatistics();
         }
         
         /// <summary>
